Every Dirty call on the native wrapper bases copies the managed fields into the native object at once. Code that changes a wrapper in several steps, each ending in Dirty, therefore pays for a full copy per step and leaves native code half-finished states to read.

Let callers group changes with BeginUpdate and EndUpdate on all five bases. Groups may nest, and Dirty calls inside them should result in one copy when the outermost group ends. MarshalIn must still hand out current data, and MarshalOut must not lose held-back changes. An unmatched EndUpdate should throw InvalidOperationException. Ungrouped use stays as it is.

Dirty has the same body on all five bases: it calls SyncDataIn and returns. There is no state between the caller and the copy, so the number of copies equals the number of Dirty calls. A caller who owns the whole sequence of changes can leave Dirty to the end, but a caller built from helpers that each finish with Dirty has no way to say that more changes are coming.

The cost is probably highest on the collection base. Its native object is a std.CalendarEventVector, and CalendarEventList derives from it, so its SyncDataIn most likely walks every element. Filling a list through a helper that calls Dirty per item then repeats the whole walk for each item. On the time zone and calendar time bases the copy is smaller, yet the intermediate states are just as real: native code that holds the pointer can read a record with only some of its fields updated.

What I want is a bracket around a group of changes. BeginUpdate opens it, EndUpdate closes it, and Dirty in between only records that a push is owed. Brackets have to nest, because a helper that opens its own must work when its caller already has one open. That calls for a counter and a flag per wrapper, nothing more.

I keep those two values in one small internal struct, UpdateGate, rather than spelling out the counting five times. The unmatched-close check and the rule for when a push is due then exist once, and each base only decides what to do with the answers. A struct held in a field costs no extra allocation per wrapper. It is mutable, so the field must not be readonly, and the comment on the type says so.

Folding the five bases into a shared parent class would also remove the repetition, but it is a much bigger step. The bases are partial, and any other part of them may depend on private members such as _dispose staying where they are. The grouping feature does not need that move, so I leave the class structure alone.

Making Dirty lazy for everyone, with the copy waiting until the next MarshalIn, would be shorter still. I reject it because the time zone base's comment promises that Dirty pushes the current values, and code that reads through the native pointer afterwards relies on that. Deferral therefore has to be something the caller asks for. With no bracket open, Defer returns false, Dirty runs SyncDataIn on the spot, and clearing an already clear flag changes nothing.

Take a wrapper whose managed fields are changed three times, with Dirty after each change. Under the present lines SyncDataIn runs three times, once per call. With BeginUpdate before and EndUpdate after, each Dirty finds a depth of 1 and sets the flag, so no copy happens yet. EndUpdate brings the depth to 0, Close returns true, and the Dirty it then calls runs SyncDataIn once. If Dirty is never called inside the bracket, Close returns false and nothing is copied at all.

Nesting follows from the same counter. After two BeginUpdate calls and one Dirty, the first EndUpdate takes the depth from 2 to 1 and Close returns false even though the flag is set. The second takes it to 0 and triggers the copy. A further EndUpdate finds a depth of 0 and throws InvalidOperationException before it decrements. Ignoring the extra call silently would hide a broken pairing, and letting the counter go negative would upset every later bracket.

MarshalIn must not be deferred. Its purpose is to give native code a pointer to current data, so it keeps calling SyncDataIn first whether or not a bracket is open. Since that copy covers everything a held-back Dirty asked for, it also clears the flag, and the closing EndUpdate does not repeat the work unless Dirty has been called again since.

MarshalOut is the case that would go wrong quietly. Suppose a managed field goes from 0 to 60 and Dirty follows. Today the native object holds 60 at once, so a later MarshalOut reads 60 back. With the push merely held back, the native object would still hold 0, and SyncDataOut would replace 60 with 0. So on the three bases that have MarshalOut, an owed push goes in first and the refresh comes after, which gives 60 again.

That order has a price. If native code changes the object through a pointer obtained earlier, while a push is owed, the push writes over that change before the refresh. Either side could lose here, and I favour the managed change, because the caller announced it explicitly with Dirty. Calling MarshalIn right before the native call avoids the conflict: it settles the owed push, so the following MarshalOut only reads. The event and collection bases have no MarshalOut, and I do not add one, since the grouping does not depend on it.

Some paths bypass these methods. Derived classes can hand _unmanaged straight to native code, and they can call SyncDataOut themselves. Neither goes through the gate, so inside a bracket such a call sees the object as it was at the last push. I cannot solve that in the bases without changing the abstract methods, so the comment on BeginUpdate states it. Whether a parent wrapper's SyncDataIn reaches its children through their Dirty still has to be checked; if it does, a child with its own open bracket gets its copy when that bracket closes.

Failure needs a thought as well. The flag is cleared only after SyncDataIn has returned, so if the copy throws during the outermost EndUpdate, the bracket is closed but the push is still recorded as owed. The next Dirty or MarshalIn tries again, and so does MarshalOut where it exists. Disposing a wrapper in the middle of a bracket drops the owed push. I leave that alone, because writing to the native object during disposal is riskier than abandoning an update that was never finished.

Tests should use a small derived class that counts SyncDataIn and SyncDataOut calls. They should pin one push for several Dirty calls in a bracket, none for an empty bracket, and one for nested brackets, occurring only at the outer close. They should also pin that MarshalIn inside a bracket pushes at once and leaves nothing for EndUpdate, that MarshalOut pushes before it reads when a push is owed and only reads otherwise, and that an unmatched EndUpdate throws. A last case should confirm one push per Dirty with no bracket, on each of the five bases, because the method bodies are repeated and a slip in one would not show in the others.

@@ -5,6 +5,8 @@
  * pointer, and Dirty runs SyncDataIn alone. MarshalOut, on three of the bases, runs SyncDataOut,
  * which derived classes also call after native code changes the object. The pointer constructor
  * stores the pointer and lets the derived class set up child wrappers through InitChildren.
+ * Between BeginUpdate and EndUpdate, Dirty is held back instead: the push runs once, in the
+ * outermost EndUpdate, or earlier if MarshalIn or MarshalOut needs it.
  */
 using System;
 using std;
@@ -12,8 +14,60 @@
 
 namespace MarshalLayer
 {
+    /// <summary>
+    /// Counts the open updates of one wrapper and remembers whether a push to the native object is
+    /// owed. This is a mutable struct, so the field holding it must not be readonly.
+    /// </summary>
+    internal struct UpdateGate
+    {
+        private int _depth;
+        private bool _pending;
+
+        public bool Pending
+        {
+            get { return _pending; }
+        }
+
+        public void Open()
+        {
+            _depth++;
+        }
+
+        /// <summary>
+        /// Returns true when the outermost update has just ended and a push is owed.
+        /// </summary>
+        public bool Close()
+        {
+            if (_depth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _depth--;
+            return _depth == 0 && _pending;
+        }
+
+        /// <summary>
+        /// Records an owed push and returns true while an update is open; otherwise returns false.
+        /// </summary>
+        public bool Defer()
+        {
+            if (_depth == 0)
+            {
+                return false;
+            }
+            _pending = true;
+            return true;
+        }
+
+        public void Pushed()
+        {
+            _pending = false;
+        }
+    }
+
     public abstract partial class NativeTimeZoneBase : IDisposable
     {
+        private UpdateGate _gate;
         /// <summary>
         /// Decides whether ReleaseUnmanaged deletes the native object. The pointer constructor sets
         /// it to false, so that wrapper does not delete the object it was given.
@@ -56,28 +110,56 @@
 
         /// <summary>
         /// Pushes current managed field values into the native object, like MarshalIn but without
-        /// returning the pointer.
+        /// returning the pointer. While an update is open, the push waits for EndUpdate.
         /// </summary>
         public void Dirty()
         {
+            if (!_gate.Defer())
+            {
+                SyncDataIn();
+                _gate.Pushed();
+            }
+        }
+
+        /// <summary>
+        /// Holds back Dirty until the matching EndUpdate; calls may nest. Native code that is given
+        /// _unmanaged directly meanwhile sees the object as it was at the last push.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _gate.Open();
+        }
+
+        public void EndUpdate()
+        {
+            if (_gate.Close())
+            {
+                Dirty();
+            }
+        }
+
+        /// <summary>
+        /// SyncDataIn runs first so that native code given this pointer sees the managed fields as
+        /// they are at call time, even while an update is open.
+        /// </summary>
+        public unsafe CTimeZoneInformation* MarshalIn()
+        {
             SyncDataIn();
-        }
-
-        /// <summary>
-        /// SyncDataIn runs first so that native code given this pointer sees the managed fields as
-        /// they are at call time.
-        /// </summary>
-        public unsafe CTimeZoneInformation* MarshalIn()
-        {
-            SyncDataIn();
+            _gate.Pushed();
             return _unmanaged;
         }
 
         /// <summary>
-        /// Refreshes managed fields from the native object after a native call has changed it.
+        /// Refreshes managed fields from the native object after a native call has changed it. A
+        /// held-back Dirty is pushed first, so that the refresh does not discard it.
         /// </summary>
         public void MarshalOut()
         {
+            if (_gate.Pending)
+            {
+                SyncDataIn();
+                _gate.Pushed();
+            }
             SyncDataOut();
         }
 
@@ -98,6 +180,7 @@
 
     public abstract partial class NativeCalendarTimeBase : IDisposable
     {
+        private UpdateGate _gate;
         private bool _dispose;
         protected unsafe CCalendarTime* _unmanaged;
 
@@ -129,17 +212,40 @@
 
         public void Dirty()
         {
+            if (!_gate.Defer())
+            {
+                SyncDataIn();
+                _gate.Pushed();
+            }
+        }
+
+        public void BeginUpdate()
+        {
+            _gate.Open();
+        }
+
+        public void EndUpdate()
+        {
+            if (_gate.Close())
+            {
+                Dirty();
+            }
+        }
+
+        public unsafe CCalendarTime* MarshalIn()
+        {
             SyncDataIn();
-        }
-
-        public unsafe CCalendarTime* MarshalIn()
-        {
-            SyncDataIn();
+            _gate.Pushed();
             return _unmanaged;
         }
 
         public void MarshalOut()
         {
+            if (_gate.Pending)
+            {
+                SyncDataIn();
+                _gate.Pushed();
+            }
             SyncDataOut();
         }
 
@@ -157,6 +263,7 @@
 
     public abstract partial class NativeCalendarEventBase : IDisposable
     {
+        private UpdateGate _gate;
         private bool _dispose;
         protected unsafe CCalendarEvent* _unmanaged;
 
@@ -184,15 +291,33 @@
 
         public void Dirty()
         {
+            if (!_gate.Defer())
+            {
+                SyncDataIn();
+                _gate.Pushed();
+            }
+        }
+
+        public void BeginUpdate()
+        {
+            _gate.Open();
+        }
+
+        public void EndUpdate()
+        {
+            if (_gate.Close())
+            {
+                Dirty();
+            }
+        }
+
+        /// <summary>
+        /// Pushes managed state into the native event before exposing the pointer.
+        /// </summary>
+        public unsafe CCalendarEvent* MarshalIn()
+        {
             SyncDataIn();
-        }
-
-        /// <summary>
-        /// Pushes managed state into the native event before exposing the pointer.
-        /// </summary>
-        public unsafe CCalendarEvent* MarshalIn()
-        {
-            SyncDataIn();
+            _gate.Pushed();
             return _unmanaged;
         }
 
@@ -210,6 +335,7 @@
 
     public abstract partial class NativeCalendarBase : IDisposable
     {
+        private UpdateGate _gate;
         private bool _dispose;
         protected unsafe CCalendar* _unmanaged;
 
@@ -229,17 +355,40 @@
 
         public void Dirty()
         {
+            if (!_gate.Defer())
+            {
+                SyncDataIn();
+                _gate.Pushed();
+            }
+        }
+
+        public void BeginUpdate()
+        {
+            _gate.Open();
+        }
+
+        public void EndUpdate()
+        {
+            if (_gate.Close())
+            {
+                Dirty();
+            }
+        }
+
+        public unsafe CCalendar* MarshalIn()
+        {
             SyncDataIn();
-        }
-
-        public unsafe CCalendar* MarshalIn()
-        {
-            SyncDataIn();
+            _gate.Pushed();
             return _unmanaged;
         }
 
         public void MarshalOut()
         {
+            if (_gate.Pending)
+            {
+                SyncDataIn();
+                _gate.Pushed();
+            }
             SyncDataOut();
         }
 
@@ -257,6 +406,7 @@
 
     public abstract partial class NativeCollectionBase : IDisposable
     {
+        private UpdateGate _gate;
         private bool _dispose;
         /// <summary>
         /// The native vector that CalendarEventList reads and fills through its element hooks.
@@ -283,12 +433,30 @@
 
         public void Dirty()
         {
+            if (!_gate.Defer())
+            {
+                SyncDataIn();
+                _gate.Pushed();
+            }
+        }
+
+        public void BeginUpdate()
+        {
+            _gate.Open();
+        }
+
+        public void EndUpdate()
+        {
+            if (_gate.Close())
+            {
+                Dirty();
+            }
+        }
+
+        public unsafe std.CalendarEventVector* MarshalIn()
+        {
             SyncDataIn();
-        }
-
-        public unsafe std.CalendarEventVector* MarshalIn()
-        {
-            SyncDataIn();
+            _gate.Pushed();
             return _unmanaged;
         }
 
